The service map tells which services live in a host process, but not what state each one is in. It lists every active service, which includes services that are starting, stopping, pausing or paused. All of them come back looking exactly like a running one. A host whose service is on its way out, or is paused, is therefore shown as if that service were doing its work.

Each listed service should carry its lifecycle state, and a service that is not fully running should be easy to tell apart. Existing lookups and entries built without a state must behave as they do today.

Today `Read` asks `EnumServicesStatusEx` for Win32 services with the `SERVICE_ACTIVE` state filter. In the service control manager's terms, "active" means anything that is not stopped. That covers services that are running, start pending, stop pending, continue pending, pause pending or paused. Each entry is copied into an `ENUM_SERVICE_STATUS_PROCESS`, and that struct already has a `CurrentState` field. The loop reads `ProcessId`, `ServiceName` and `DisplayName` from it and throws `CurrentState` away. The resulting `RunningService` has only a PID, a name and a display name. So the comment on `Read` that says "running right now" is looser than the filter really is, and no caller can tell a paused or stopping service from a running one.

The information is already in memory on every read, which makes this a real gap rather than a missing data source. Closing it needs no extra system call and no change to the enumeration, the buffer handling or the resume logic. The only requirement is that the value survives into the record.

Here is a concrete case. Take an entry with `ProcessId` 1234, name "Foo", display name "Foo Service" and `CurrentState` 3, which is stop pending. Today it becomes `RunningService(1234, "Foo", "Foo Service")`, and an entry with state 4 (running) becomes exactly the same value. After the change the first becomes `RunningService(1234, "Foo", "Foo Service", ServiceState.StopPending)` with `IsRunning` false. The second carries `ServiceState.Running` with `IsRunning` true. A paused entry (`CurrentState` 7) maps to `ServiceState.Paused`.

I want a public enum, not the raw `uint`. Callers live in other services and turn these entries into DTOs. Handing them Win32 numbers would leak winsvc.h out of the one class that is meant to hide it. The enum members follow the documented `dwCurrentState` set: stopped, start pending, stop pending, running, continue pending, pause pending, paused. Unknown sits first as the zero value. I order them so their numbers happen to match the Win32 values. Even so, the mapping is an explicit switch and not a cast. A cast would turn a value outside the documented range into an undefined enum member that no `switch` downstream would handle. The explicit switch turns it into `ServiceState.Unknown`.

An unrecognised state must not drop the service. The map exists to attribute services to hosts, and that attribution stays right whatever the state field says. So an unknown value still produces an entry, just marked Unknown. With this filter `Stopped` should never appear, but the enum includes it anyway. A value the manager reports should never be misnamed, even when the filter makes it unlikely.

The state goes onto `RunningService` as a fourth positional parameter that defaults to `ServiceState.Running`. This is the compatibility point that matters. Code that builds entries with three arguments keeps compiling and gets a running service, which is what those entries meant. That includes the `read` delegate the constructor accepts, which tests probably use to feed fixed snapshots. `EmptyServiceHostMap` builds no entries and is untouched. The default applies only to constructor calls. `default(RunningService)` gets `Unknown`, which is the honest answer for a zero-initialised struct.

Adding a positional parameter has two side effects I have to accept knowingly. First, record equality now compares the state too. Two entries that differ only in state are no longer equal, and that is correct now that the state is part of what an entry says. Second, the generated `Deconstruct` gains a fourth out parameter. The callers I know of call `For` and work with the returned list. Code that deconstructs entries into three variables probably does not exist, but it still has to be checked before this lands.

I also add an `IsRunning` convenience property. Most consumers only want to know whether the service is doing its work, and "`State == ServiceState.Running`" written out at each call site would drift. The property lives on the record struct. It is computed, so it adds no field and does not take part in equality beyond what `State` already does.

The mapping lives in a small static `StateOf(uint)` next to `Read` and is `internal`, so a test can pin it without going through the P/Invoke path. The state constants are added with the other winsvc.h declarations, under a comment saying they are `dwCurrentState` values. That keeps them apart from `SERVICE_ACTIVE`, which is a filter for the enumeration call, not a state. `SERVICE_ACTIVE` and `SERVICE_STOPPED` both have the value 1. They never meet in the same expression, so the overlap is harmless. The separating comment is there so nobody confuses them later.

`Read` changes in exactly one place: the `services.Add` call passes `StateOf(entry.CurrentState)` as the new argument. Everything around it stays as it is. That includes the skip for process ID 0, the skip for an empty name, the display-name fallback and `ProcessCatalog.WithoutUserSuffix`. The grouping and ordering in `For` do not look at the new field, so shared hosts still list their services by display name, case-insensitively. The cache and the PID-reuse refresh are unaffected.

Two comments become inaccurate and need mending. The record's summary calls it "one running service's host process". It now describes an active service's host and state, and gets a `<param>` for `State` saying that entries built without it count as running. The summary of `Read` says it returns services "running right now". It should say active, and spell out that this includes starting, stopping and paused services, with each entry carrying its state.

I considered a constructor option on `WindowsServiceHostMap` to drop non-running services instead. That would throw information away in the one place that has it, and every consumer would have to agree on one policy. Exposing the state leaves the choice to the consumer, and a filter can be built on top of `IsRunning` later if one turns out to be wanted.

Tests should pin several things. `StateOf` should map each documented value from 1 through 7 to its member and some out-of-range value such as 0 or 42 to `Unknown`. A three-argument `RunningService` should report `Running` and `IsRunning` true. An entry built with `Paused` should report `IsRunning` false. A map fed through the `read` delegate with mixed states should hand back those states unchanged, in the same display-name order as before. Surfacing the state in `HostedServiceDto` and the views is a follow-up in the inspector services, not part of this class.

@@ -2,12 +2,49 @@
 
 namespace MelteNo.Core.Services;
 
-/// <summary>One running service's host process.</summary>
+/// <summary>One active service's host process and state.</summary>
 /// <param name="Pid">The process the service is hosted in. Windows can host several services
 /// per process, so several entries may share one PID.</param>
 /// <param name="Name">The service's registered name (e.g. "WdiServiceHost").</param>
 /// <param name="DisplayName">Its friendly name (e.g. "Diagnostic Service Host"). Never empty.</param>
-public readonly record struct RunningService(int Pid, string Name, string DisplayName);
+/// <param name="State">Where the service stands: running, or starting, stopping or paused.
+/// Entries built without it are taken as running.</param>
+public readonly record struct RunningService(int Pid, string Name, string DisplayName,
+    ServiceState State = ServiceState.Running)
+{
+    /// <summary>Whether the service is fully running rather than paused or in a transition.</summary>
+    public bool IsRunning => State == ServiceState.Running;
+}
+
+/// <summary>
+/// Where a listed service stands in its lifecycle, as the service control manager reports it.
+/// </summary>
+public enum ServiceState
+{
+    /// <summary>A state value the map does not recognise.</summary>
+    Unknown = 0,
+
+    /// <summary>Stopped. Only active services are listed, so this should not occur.</summary>
+    Stopped,
+
+    /// <summary>Starting and not yet running.</summary>
+    StartPending,
+
+    /// <summary>Stopping; it will leave its host shortly.</summary>
+    StopPending,
+
+    /// <summary>Running.</summary>
+    Running,
+
+    /// <summary>Resuming from a pause.</summary>
+    ContinuePending,
+
+    /// <summary>Pausing.</summary>
+    PausePending,
+
+    /// <summary>Paused; still hosted, but not doing its work.</summary>
+    Paused,
+}
 
 /// <summary>
 /// The services hosted by a process, so that a shared host such as svchost can be shown by
@@ -100,8 +137,9 @@
     // --- Service control manager ----------------------------------------------------
 
     /// <summary>
-    /// The Win32 services running right now and the process each runs in, read through
-    /// EnumServicesStatusEx.
+    /// The Win32 services active right now and the process each runs in, read through
+    /// EnumServicesStatusEx. Active includes services that are starting, stopping or paused;
+    /// each entry carries its state.
     ///
     /// Fails to empty, never throws: the map is decoration, and a telemetry sweep that stops
     /// reporting because a cosmetic lookup could not run is the wrong trade.
@@ -167,7 +205,8 @@
                     // than an empty row.
                     var display = Marshal.PtrToStringUni(entry.DisplayName);
                     services.Add(new RunningService((int)entry.ProcessId, name,
-                        ProcessCatalog.WithoutUserSuffix(string.IsNullOrWhiteSpace(display) ? name : display)));
+                        ProcessCatalog.WithoutUserSuffix(string.IsNullOrWhiteSpace(display) ? name : display),
+                        StateOf(entry.CurrentState)));
                 }
 
                 // The buffer is freed each round and reset to zero, so the finally block frees
@@ -203,6 +242,23 @@
             CloseServiceHandle(scm);
         }
     }
+
+    /// <summary>
+    /// The <see cref="ServiceState"/> for a dwCurrentState value. An unrecognised value becomes
+    /// <see cref="ServiceState.Unknown"/> rather than dropping the service, which is still
+    /// attributed to its host.
+    /// </summary>
+    internal static ServiceState StateOf(uint currentState) => currentState switch
+    {
+        SERVICE_STOPPED => ServiceState.Stopped,
+        SERVICE_START_PENDING => ServiceState.StartPending,
+        SERVICE_STOP_PENDING => ServiceState.StopPending,
+        SERVICE_RUNNING => ServiceState.Running,
+        SERVICE_CONTINUE_PENDING => ServiceState.ContinuePending,
+        SERVICE_PAUSE_PENDING => ServiceState.PausePending,
+        SERVICE_PAUSED => ServiceState.Paused,
+        _ => ServiceState.Unknown,
+    };
 
     // winsvc.h declarations, exported by advapi32.
 
@@ -214,6 +270,15 @@
     /// </summary>
     private const uint SERVICE_WIN32 = 0x30;     // OWN_PROCESS | SHARE_PROCESS
     private const uint SERVICE_ACTIVE = 0x1;
+
+    // dwCurrentState values (SERVICE_STATUS_PROCESS), distinct from the SERVICE_ACTIVE filter above.
+    private const uint SERVICE_STOPPED = 0x1;
+    private const uint SERVICE_START_PENDING = 0x2;
+    private const uint SERVICE_STOP_PENDING = 0x3;
+    private const uint SERVICE_RUNNING = 0x4;
+    private const uint SERVICE_CONTINUE_PENDING = 0x5;
+    private const uint SERVICE_PAUSE_PENDING = 0x6;
+    private const uint SERVICE_PAUSED = 0x7;
     private const int ERROR_MORE_DATA = 234;
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
